While a race is running, the race camera's per-frame update does far more work than it needs to. It looks up the player vehicle again for nearly every value it reads. After a turbo ends, the corner blur only creeps toward zero, so the full-screen vignette effect stays switched on for minutes, or for good. Make the update cheap, and have the effect really switch off once the leftover blur is too faint to notice, along with anything else it draws. Camera offset, field of view and the blur's build-up and fade should otherwise behave as today.

I start with what one racing frame costs. The update asks TargetBike whether there is a vehicle, then goes back to TargetBike for CurrentSpeed, for MaxSpeed, for the two turbo flags in the field of view block, for both speeds again in the offset check, and for both flags again in the blur block. With field of view changes and corner blur on and no turbo active, that makes nine trips through the property in one frame.

Each of those trips is doubled inside the property. TargetBike reads TrackController once to compare it with null and a second time to take PlayerVehicle. Nine vehicle lookups therefore become eighteen controller lookups, and TrackController is a property that probably validates its cached controller on every read. Nothing between the first and last lookup in the update looks able to swap the player vehicle, so one answer per frame is enough.

The smoothing repeats itself in a smaller way. All three modes damp the chase offset one axis at a time, and each axis reads chaseCamera.TargetOffset afresh. The mode outside a race reads it four times, because it also seeds a local from it. The short form of Mathf.SmoothDamp also fetches Time.deltaTime internally, so a racing frame fetches the same number once for the speed ratio, once for the field of view, three times for the offset and once more for the blur.

The largest cost, I think, is not in the script at all. When turbo is off, the blur is moved toward 0 by a fraction of the remaining distance, and the vignette is disabled only if the result equals 0 exactly. A proportional step approaches zero but does not land on it in any useful time. The image effect therefore stays enabled after the first boost, and it probably costs at least one full-screen pass per frame on the graphics side.

Real numbers make this plain. Take a blur of 0.8 when turbo ends, a transition speed of 0.5 and 60 frames per second. Each frame keeps 119/120 of the value, so the first step gives about 0.793. After roughly 524 frames, a little under nine seconds, the blur is about 0.01. Under the present comparison the effect remains on at that point, and it is still on at 0.001 and at 0.0001.

Carrying the sequence on, about 10,400 frames, close to three minutes, are needed before the value leaves the normal range of a float. If the hardware flushes such tiny values, it becomes zero there. If it does not, the step eventually rounds away to nothing and the value sticks just above zero, so the disabling line never runs. In either case the branch that is meant to stop the effect fails to do so for most of a race.

I therefore give the fade a floor, BLUR_CUTOFF, at 0.01. When the faded value is at or below it, the blur is set to exactly 0 and the effect is disabled in the same frame. With the numbers above, the frame that used to store just under 0.01 and keep rendering now stores 0 and switches off. Against the default target of 0.8, a hundredth is a residue I do not expect anyone to notice.

This has one visible consequence. If the vignette component draws anything besides the blur, such as darkened corners, that also disappears when the effect goes off, whereas today it lingers. The existing code plainly intends this, since it already disables the effect at zero, but it is worth stating. I considered replacing the proportional fade with a constant-rate one that reaches zero by itself, but that would alter the whole shape of the fade, while a floor touches only its invisible tail.

For the lookups, I take the vehicle into a local once at the top of the block and read its speeds and turbo state once each in the racing branch. I prefer this to keeping the vehicle in a field across frames. A field would need invalidating whenever the controller or the vehicle changes, and a missed case would leave the camera following a stale object. A local that lives for one frame has no such risk. TargetBike itself gets the same treatment with its controller, which helps any other reader of the property too.

For the offsets, Vector3.SmoothDamp looks like the obvious replacement for three scalar calls. I avoid it because it guards against overshoot on the vector as a whole, while the present code does so on each axis separately, so the motion could differ slightly near the target. A small helper, SmoothTargetOffset, keeps the per-axis calls, reads the offset once, writes it once, and passes the frame time in. The longer overload with Mathf.Infinity as the speed limit and the frame's delta time is the same calculation the short form performs.

The racing branch also computes the blended target offset before it knows whether it will be used. Above MaxSpeed, or while the overboost tween owns the offset, that result is thrown away. I fold the two conditions into one and build the blend only when it is needed. The speed ratio t must still be damped on every racing frame, because the field of view depends on it, so that step stays unconditional.

A steady example checks that the results hold. With speed 30, a maximum of 60 and t settled at 0.5, landscape limits of 60 and 90 give a field of view target of 75, and a boosting limit of 120 gives 90. Both come out the same from the present lines and the new ones, because turboOn is the same pair of flags combined in the same order. The offset heads for the midpoint of the low and high speed offsets with a smoothing time of 1 in both. In a crash the smoothing time remains 0.2.

A few edges deserve care. The offset comparison stays at less than or equal, so a vehicle exactly at its maximum still gets its offset smoothed. A turbo that ends almost at once may leave a blur already under the floor, and then the effect goes off on the next frame. If turbo returns after the cutoff, the effect is enabled again and builds from 0 instead of from some minute remainder. In the blur check I test blurCornersOnBoost before comparing the component with null, since the plain flag is the cheaper of the two and often decides the matter alone.

Outside this class, ToggleCameras copies the offsets and field of view limits between cameras through the public properties, and none of those change. A test should pin down that, after a boost from a blur of 0.8, the effect is disabled and its blur is exactly 0 within about ten seconds of simulated time, and that it is still enabled after one second. A second should count controller reads through a fake and expect one per racing frame from the vehicle lookup. A third should step the offset in each of the three modes and compare it with per-axis damping.

@@ -87,6 +87,12 @@
         public float blurTransitionSpeed = 0.5f;
 
         /// <summary>
+        /// Once the fading blur is at or below this, it is set to 0 and the vignette effect is
+        /// disabled, so the image effect does not keep rendering a blur nobody can see.
+        /// </summary>
+        private const float BLUR_CUTOFF = 0.01f;
+
+        /// <summary>
         /// Set by OnVehicleCrashed and cleared by ResetCamera. When true, Update uses the crash
         /// branch, which takes priority over raceMode.
         /// </summary>
@@ -297,9 +303,11 @@
             get
             {
                 IVehicleActionObject retVal = null;
-                if (TrackController != null)
+                // TrackController checks its cached controller on every read, so read it once.
+                ITrackController controller = TrackController;
+                if (controller != null)
                 {
-                    retVal = TrackController.PlayerVehicle;
+                    retVal = controller.PlayerVehicle;
                 }
                 return retVal;
             }
@@ -692,8 +700,12 @@
                 vignetEffect.enabled = false;
             }
             
-            if (TargetBike != null)
-            {
+            // Looked up once per frame. Every TargetBike read goes through the track controller.
+            IVehicleActionObject bike = TargetBike;
+            if (bike != null)
+            {
+                float deltaTime = Time.deltaTime;
+
                 if (!crashMode)
                 {
                     if (raceMode)
@@ -701,58 +713,56 @@
                         // For example, speed 30 with MaxSpeed 60 gives 0.5. As t approaches that
                         // value, the landscape FoV heads to Lerp(60, 90, 0.5) = 75. Ratios above 1
                         // are clamped by both Lerps.
-                        var blendAmount = TargetBike.CurrentSpeed / TargetBike.MaxSpeed;
-                        t = Mathf.SmoothDamp(t, blendAmount, ref smoothVelocity, smoothTime);
-                        var targetOffset = Vector3.Lerp(LowSpeedOffset, HiSpeedOffset, t);
-                        float targetMaxFoV = MaxFoV;
-                        
+                        var currentSpeed = bike.CurrentSpeed;
+                        var maxSpeed = bike.MaxSpeed;
+                        bool turboOn = bike.IsTurboOn || bike.IsChilliTurboOn;
+
+                        var blendAmount = currentSpeed / maxSpeed;
+                        t = Mathf.SmoothDamp(t, blendAmount, ref smoothVelocity, smoothTime,
+                            Mathf.Infinity, deltaTime);
+
                         if (ChangeFoV)
                         {
                             // With turbo, the upper limit becomes boostingFOV. At t = 0.5 in
                             // landscape, the FoV heads to Lerp(60, 120, 0.5) = 90.
-                            if (TargetBike.IsTurboOn || TargetBike.IsChilliTurboOn)
-                                { targetMaxFoV = boostingFOV; }
-                            
+                            float targetMaxFoV = turboOn ? boostingFOV : MaxFoV;
+
                             mainCamera.fieldOfView = Mathf.SmoothDamp(mainCamera.fieldOfView,
-                                Mathf.Lerp(MinFoV, targetMaxFoV, t), ref fovChangeVelocity, 1);
+                                Mathf.Lerp(MinFoV, targetMaxFoV, t), ref fovChangeVelocity, 1,
+                                Mathf.Infinity, deltaTime);
                         }
 
                         // Above MaxSpeed the offset is not updated, so the last value stays in
-                        // place.
-                        if (TargetBike.CurrentSpeed <= TargetBike.MaxSpeed)
+                        // place. Also skipped while the overboost tween owns TargetOffset, so the
+                        // two don't fight.
+                        if (currentSpeed <= maxSpeed && !transitioningToOverboost)
                         {
-                            var movement = targetOffset;
-                            // Skipped while the overboost tween owns TargetOffset, so the two
-                            // don't fight.
-                            if (!transitioningToOverboost)
-                            {
-                                movement.x = Mathf.SmoothDamp(chaseCamera.TargetOffset.x, targetOffset.x, ref smoothVelOffset.x, 1f);
-                                movement.y = Mathf.SmoothDamp(chaseCamera.TargetOffset.y, targetOffset.y, ref smoothVelOffset.y, 1f);
-                                movement.z = Mathf.SmoothDamp(chaseCamera.TargetOffset.z, targetOffset.z, ref smoothVelOffset.z, 1f);
-
-                                chaseCamera.TargetOffset = movement;
-                            }
+                            SmoothTargetOffset(Vector3.Lerp(LowSpeedOffset, HiSpeedOffset, t), 1f, deltaTime);
                         }
 
-                        if (vignetEffect != null && blurCornersOnBoost)
+                        if (blurCornersOnBoost && vignetEffect != null)
                         {
-                            if (TargetBike.IsTurboOn || TargetBike.IsChilliTurboOn)
+                            if (turboOn)
                             {
                                 vignetEffect.enabled = true;
                                 // Moves a fraction of the remaining distance each frame. At 60 fps
                                 // and speed 0.5, that is about 0.008 per frame.
                                 vignetEffect.blur = Mathf.Lerp(vignetEffect.blur, targetBlur,
-                                                                    blurTransitionSpeed * Time.deltaTime);
+                                                                    blurTransitionSpeed * deltaTime);
                                 vignetEffect.blurSpread = 0;
                             }
                             else
                             {
-                                vignetEffect.blur = Mathf.Lerp(vignetEffect.blur, 0,
-                                                    blurTransitionSpeed * Time.deltaTime);
-                                if (vignetEffect.blur == 0)
+                                // The lerp only approaches 0 and practically never reaches it, so
+                                // the faint tail is cut off to let the effect stop rendering.
+                                float fadedBlur = Mathf.Lerp(vignetEffect.blur, 0,
+                                                    blurTransitionSpeed * deltaTime);
+                                if (fadedBlur <= BLUR_CUTOFF)
                                 {
+                                    fadedBlur = 0;
                                     vignetEffect.enabled = false;
                                 }
+                                vignetEffect.blur = fadedBlur;
                             }
                         }
                     }
@@ -760,12 +770,7 @@
                     {
                         // Not racing: eases toward raceLineOffset over about one second and turns
                         // the vignette fully off.
-                        var movement = chaseCamera.TargetOffset;
-                        movement.x = Mathf.SmoothDamp(chaseCamera.TargetOffset.x, raceLineOffset.x, ref smoothVelOffset.x, 1f);
-                        movement.y = Mathf.SmoothDamp(chaseCamera.TargetOffset.y, raceLineOffset.y, ref smoothVelOffset.y, 1f);
-                        movement.z = Mathf.SmoothDamp(chaseCamera.TargetOffset.z, raceLineOffset.z, ref smoothVelOffset.z, 1f);
-
-                        chaseCamera.TargetOffset = movement;
+                        SmoothTargetOffset(raceLineOffset, 1f, deltaTime);
 
                         vignetEffect.enabled = false;
                         vignetEffect.blur = 0;
@@ -776,17 +781,12 @@
                 {
                     // Crashed: uses a shorter 0.2 smoothing time toward CrashOffset, so the camera
                     // pulls out faster than during the race.
-                    var movement = CrashOffset;
-                    movement.x = Mathf.SmoothDamp(chaseCamera.TargetOffset.x, CrashOffset.x, ref smoothVelOffset.x, 0.2f);
-                    movement.y = Mathf.SmoothDamp(chaseCamera.TargetOffset.y, CrashOffset.y, ref smoothVelOffset.y, 0.2f);
-                    movement.z = Mathf.SmoothDamp(chaseCamera.TargetOffset.z, CrashOffset.z, ref smoothVelOffset.z, 0.2f);
-
-                    chaseCamera.TargetOffset = movement;
+                    SmoothTargetOffset(CrashOffset, 0.2f, deltaTime);
                     if (ChangeFoV)
                     {
                         // Drifts the FoV back toward the minimum at a rate of 0.5 per second of
                         // scaled time, which is slow while bullet time is active.
-                        mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, minFoV, 0.5f * Time.deltaTime);
+                        mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, minFoV, 0.5f * deltaTime);
                     }
 
                     vignetEffect.enabled = false;
@@ -803,6 +803,25 @@
         {
             Time.timeScale = scale;
         }
+
+        /// <summary>
+        /// Moves the chase offset one frame toward targetOffset. Each axis is damped on its own,
+        /// because Vector3.SmoothDamp limits overshoot on the whole vector and would move
+        /// differently. The offset is read and written once, and deltaTime is passed in so the
+        /// three calls do not each fetch it.
+        /// </summary>
+        private void SmoothTargetOffset(Vector3 targetOffset, float offsetSmoothTime, float deltaTime)
+        {
+            Vector3 movement = chaseCamera.TargetOffset;
+            movement.x = Mathf.SmoothDamp(movement.x, targetOffset.x, ref smoothVelOffset.x,
+                offsetSmoothTime, Mathf.Infinity, deltaTime);
+            movement.y = Mathf.SmoothDamp(movement.y, targetOffset.y, ref smoothVelOffset.y,
+                offsetSmoothTime, Mathf.Infinity, deltaTime);
+            movement.z = Mathf.SmoothDamp(movement.z, targetOffset.z, ref smoothVelOffset.z,
+                offsetSmoothTime, Mathf.Infinity, deltaTime);
+
+            chaseCamera.TargetOffset = movement;
+        }
         
         private void SetCameraPortraitOffset(DeviceOrientation deviceOrientation)
         {
